The beam-position line that the notify recorder writes depends on the machine's culture. On a system whose decimal separator is a comma, PositionBeam(-2.5, 4) is recorded as "BeamPositioned -2,5 4" instead of the documented "BeamPositioned -2.5 4". The expected strings in the client tests then fail for reasons unrelated to the server. The recorded coordinates should read the same on every machine.

BeamPositioned builds its line by concatenating position.X and position.Y onto string literals. In C#, concatenating a number calls its parameterless ToString, and that formats with the current thread's culture. The doc comment promises "BeamPositioned -2.5 4" for PositionBeam(-2.5, 4), and the tests compare against that text. Under a culture such as de-DE or fr-FR, the fractional coordinate comes out as "-2,5", so the line becomes "BeamPositioned -2,5 4". The recorder runs with UseSynchronizationContext = false and ConcurrencyMode.Multiple, so WCF delivers the callback on a pool thread. Setting a culture on the test thread therefore would not reliably reach this code. The formatting has to be fixed where the line is built.

The smallest sound fix is to format the two coordinates with CultureInfo.InvariantCulture. I want a small private helper that takes an IFormattable and calls ToString(null, CultureInfo.InvariantCulture). A format string naming the whole line would also work, but the helper keeps the existing concatenation style of this class. It also works whatever numeric type Point exposes, and boxing a double or an int to IFormattable is enough. Passing a null format keeps the default "G"-style output, so the digits stay as they are today under an invariant-style culture and only the separator stops varying. The file needs a using for System.Globalization, and the BeamPositioned doc comment should state that the coordinates are culture-independent.

Take the example from the comment. Under en-US today, -2.5 and 4 give "BeamPositioned -2.5 4", and the new lines give exactly the same text. Under de-DE today, the same call gives "BeamPositioned -2,5 4", and afterwards it gives "BeamPositioned -2.5 4". Whole-number coordinates such as 0 and 7 give "BeamPositioned 0 7" either way.

The other lines I considered are the integer ones: frame counts, packed ids, buffer lengths and the ED widths and heights. An integer's default ToString has no decimal separator, and none of the other prefixes in this class carry a fractional value whose text visibly shifts. So I am keeping the change to the one line whose documented output actually breaks, and leaving every other format string as it is. The order of X then Y, the single spaces and the "BeamPositioned " prefix do not change, so existing expected strings keep matching.

A test worth pinning down would switch CultureInfo.CurrentCulture on the callback path, or simply run the existing PositionBeam(-2.5, 4) case, under a comma-decimal culture and assert that the recorded line is still "BeamPositioned -2.5 4". That case matters because it is the one that would silently pass on an English-culture build machine and fail elsewhere.

@@ -10,6 +10,7 @@
  */
 namespace NORVOLOR.Mustang.Acquisition.Interfaces.Tests
 {
+    using System.Globalization;
     using System.Linq;
     using System.ServiceModel;
 
@@ -36,9 +37,17 @@
 
         /// <summary>
         /// X and Y are written in that order, separated by spaces, so PositionBeam(-2.5, 4) is
-        /// expected back as "BeamPositioned -2.5 4".
+        /// expected back as "BeamPositioned -2.5 4". The coordinates are written with the
+        /// invariant culture, so the decimal separator is always '.' whatever culture the
+        /// callback thread happens to run under.
         /// </summary>
-        public void BeamPositioned(Point position) => Add("BeamPositioned " + position.X + " " + position.Y);
+        public void BeamPositioned(Point position) => Add("BeamPositioned " + Invariant(position.X) + " " + Invariant(position.Y));
+
+        /// <summary>
+        /// Formats a number the same way on every machine, so recorded lines can be compared
+        /// against fixed expected strings.
+        /// </summary>
+        private static string Invariant(IFormattable value) => value.ToString(null, CultureInfo.InvariantCulture);
 
         public void Started() => Add("Started");
 
